On the pre-battle PvP screen, a knight whose level changes is swapped for a new one in a single frame, at full size and in the same spot. A player who glances away can easily miss that the opponent has just upgraded. Make the replacement visible: the new knight should grow briefly to its normal size. The duration should be adjustable on the dialog, and zero should give today's instant swap. Knights shown when the screen first opens appear as they do now, and both must be at full size when the battle starts.

The screen keeps each knight while its level matches the match model. When the levels differ, CreateNewInstances destroys the old knight's game object, clears the field, and further down builds a new one from the same prefab at the same position with the same scale. All of that happens within one call, so the player sees one model on one frame and another on the next. Nothing marks the moment, although an opponent's upgrade just before a fight is probably the thing this screen most needs to convey.

The need is therefore for a cue tied to replacement and not to creation in general. The same method also builds both knights the first time it runs, when both fields are null, and in that case there is no change to announce. I have to tell the two situations apart, and after the field has been cleared the later null check cannot do so: a missing knight looks the same whether it was never built or has just been destroyed.

So I work out two local flags, leftReplaced and rightReplaced, before anything is destroyed. They hold exactly the conditions that guard the destroy branches today: the knight exists and its level is not equal to the one in Match.Instance. On the first call both are false. On a later call a flag is true only for the side whose level moved, and the creation branch for that side can read it.

For the cue I choose growth in scale. The left knight is mirrored by a negative z scale and the right one is turned by a rotation, so a spin or a slide would need separate handling for each side. Multiplying the whole scale vector by one factor works for both. It keeps the sign of z, so the left knight stays mirrored throughout, and it needs no new art, label or prefab reference that someone would have to wire up in the scene.

I start from half size and not from zero. Half size is plainly visible as a change, yet the slot never looks empty, and a zero scale would flatten the transform on the first frame. SmoothStep between that factor and one gives a soft start and finish without a curve of my own.

A coroutine fits better than a per-frame Update method. The base dialog class may have an Update of its own, and declaring one here could hide it. A coroutine also carries its own knight and elapsed time, so two sides can grow independently without duplicated timer fields. It runs up to its first yield as soon as it is started, which means the replacement is already at half size before the frame is drawn and never flashes at full size first. I start it after the knight's Init call, so Init still sees the knight at the full scale it gets now.

Take a left knight at level 3 whose model moves to level 4. Today the new knight gets the scale (1, 1, -1) at once and stays there. With a growth time of 0.4 seconds, it begins at (0.5, 0.5, -0.5), reaches (0.75, 0.75, -0.75) when 0.2 seconds have been counted, and ends at (1, 1, -1). If the right knight stays at its level meanwhile, its flag is false and it is neither rebuilt nor rescaled.

If the growth time is set to 0, the loop condition fails straight away, since zero elapsed is not less than zero. The division by the duration never takes place, and the scale is set to its full value inside the same call. That is the swap as it looks today. A negative value behaves the same way, so the field needs no separate validation. Existing dialog prefabs have no stored value for it and should pick up the default of 0.4 from the field initialiser.

Frame time needs some care. Instantiating a knight is probably one of the slower things this screen does, and that cost appears in the delta time of the following frame. One long frame could then use up most of a 0.4 second growth, and the cue would vanish precisely when it is needed. I cap each counted step at 0.05 seconds, so the growth always spreads over about eight frames or more at the default. On a slow device it lasts a little longer than configured, which I prefer to its being skipped.

A second level change can arrive while the first replacement is still growing. The growing knight is then destroyed and a new one starts its own coroutine. The older coroutine holds a reference to the destroyed object, so it has to check that reference on every pass and again before the final assignment. Unity treats a destroyed object as equal to null, so the loop ends quietly. During the frame of destruction it may still write a scale to the dying knight, which does no harm.

The other moment that matters is the start of the battle. StartBattle raises the dialog's event when ReadyState completes, and that can happen while a knight is still at partial size. Whoever handles the event may close the dialog or reuse what is on it, which would also cut the coroutine short. I therefore put both knights at their full scale before RaiseEvent and set a flag that ends any running growth. The flag is necessary, because otherwise the coroutine would shrink the knight again on its next pass. Both knights exist by then, since the screen builds them during Init, before it listens for completion. I considered StopAllCoroutines, but that could also stop routines belonging to the base dialog.

Nothing changes for the code that opens the screen. The tournament dialog calls Init with Match.Instance.careerBackground, and that signature stays as it is. One point still has to be checked: whether the dialog's game object can be deactivated while it is listening for upgrades, because Unity does not run coroutines on inactive objects. I expect it to stay active for as long as it is open. Growth also follows scaled time, so it waits if the game is paused, though a completed ready state still brings both knights to full size.

A test should pin down that the first build leaves both knights at (1, 1, -1) and (1, 1, 1) with no growth, and that a level change on one side shrinks and regrows that side only, keeping the sign of z. It should also cover a zero duration, a second change during growth, and completion during growth, where both scales must be full by the time the event is raised and must still be full on the next frame.

@@ -2,12 +2,14 @@
  * Pre-battle PvP screen that shows both knights with their names, titles and the match score, and
  * takes part in the ready handshake through the match's ready state. Init builds the top menu and
  * background, creates the knights, subscribes to the ReadyState events and calls
- * ReadyState.Upgrade. An OnUpgrade event rebuilds any knight whose level has changed. OnReady
- * shows a waiting box whose cancel raises "UnReady", and a refused UnReady reopens that box. When
- * ReadyState completes, the dialog raises its event, and all four subscriptions are removed on
- * close.
+ * ReadyState.Upgrade. An OnUpgrade event rebuilds any knight whose level has changed, and the new
+ * knight grows to full size over upgradeGrowTime seconds. OnReady shows a waiting box whose cancel
+ * raises "UnReady", and a refused UnReady reopens that box. When ReadyState completes, any growing
+ * knight is put at full size and the dialog raises its event. All four subscriptions are removed
+ * on close.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Model;
 
@@ -26,7 +28,14 @@
 	public SpriteLabel leftKnightName;
 	public SpriteLabel rightKnightName;
 	public ControlButtonLocalized readyButton;
+	/// <summary>
+	/// Seconds a knight takes to grow to full size after a level change has replaced it. Zero
+	/// shows the new knight at full size at once.
+	/// </summary>
+	public float upgradeGrowTime = 0.4f;
 	private DialogMessageBox popupDialog;
+	// Set when the battle starts; a growth that is still running ends on its next frame.
+	private bool growingEnded;
 	/// <summary>
 	/// The knights face each other: the right one is turned from left to right, and the left one is
 	/// mirrored by a negative z scale.
@@ -37,6 +46,15 @@
 	protected static readonly Quaternion rightKnightRotation = Quaternion.FromToRotation(Vector3.left, Vector3.right);
 	protected static readonly Vector3 leftKnightScale = new Vector3(1f, 1f, - 1f);
 	protected static readonly Vector3 rightKnightScale = new Vector3(1f, 1f, 1f);
+	/// <summary>
+	/// The part of its full size at which a replaced knight starts to grow.
+	/// </summary>
+	private const float growStartFactor = 0.5f;
+	/// <summary>
+	/// The most seconds one frame may add to the growth, so that the slow frame in which a knight
+	/// is built does not skip most of it.
+	/// </summary>
+	private const float growMaxStep = 0.05f;
 	public new void Init(string career)
 	{
 		this.topMenu = (TopMenu)UnityEngine.Object.Instantiate(this.topMenuPrefab);
@@ -62,12 +80,15 @@
 	protected void CreateNewInstances()
 	{
 		// A knight is kept while its level matches the match model and destroyed otherwise; on the
-		// first call both are null, so both are built.
-		if (this.leftKnight != null && this.leftKnight.knight.knight.knightLevel != Match.Instance.playerKnight.knightLevel) {
+		// first call both are null, so both are built. Only a knight that replaces another one
+		// grows in, so the flags are taken before anything is destroyed.
+		bool leftReplaced = this.leftKnight != null && this.leftKnight.knight.knight.knightLevel != Match.Instance.playerKnight.knightLevel;
+		bool rightReplaced = this.rightKnight != null && this.rightKnight.knight.knight.knightLevel != Match.Instance.enemyKnight.knightLevel;
+		if (leftReplaced) {
 			UnityEngine.Object.Destroy(this.leftKnight.gameObject);
 			this.leftKnight = null;
 		}
-		if (this.rightKnight != null && this.rightKnight.knight.knight.knightLevel != Match.Instance.enemyKnight.knightLevel) {
+		if (rightReplaced) {
 			UnityEngine.Object.Destroy(this.rightKnight.gameObject);
 			this.rightKnight = null;
 		}
@@ -84,6 +105,10 @@
 			// uses an AI strategy.
 			StrategyKnight leftStrategy = new StrategyKnightPlayerTarget(new Model.Weather());
 			this.leftKnight.Init(playerBattleKnight, null, leftStrategy, this.leftKnight, false);
+			// Growth starts after Init, so Init still sees the knight at its full scale.
+			if (leftReplaced) {
+				this.StartCoroutine(this.GrowKnight(this.leftKnight, leftKnightScale));
+			}
 		}
 		if (this.rightKnight == null) {
 			this.rightKnight = (Knight)UnityEngine.Object.Instantiate(this.knightPrefab, rightKnightPos, rightKnightRotation);
@@ -91,6 +116,9 @@
 			this.rightKnight.transform.localScale = rightKnightScale;
 			StrategyKnight rightStrategy = new StrategyKnightAI();
 			this.rightKnight.Init(enemyBattleKnight, null, rightStrategy, this.rightKnight, false);
+			if (rightReplaced) {
+				this.StartCoroutine(this.GrowKnight(this.rightKnight, rightKnightScale));
+			}
 		}
 		this.InitControls(playerBattleKnight, enemyBattleKnight);
 	}
@@ -100,6 +128,34 @@
 		this.rightKnightName.Text = rightKnightModel.knight.displayName;
 		this.leftKnightTitle.Text = leftKnightModel.knight.title;
 		this.rightKnightTitle.Text = rightKnightModel.knight.title;
+	}
+	/// <summary>
+	/// Grows a replaced knight from growStartFactor of its size to fullScale. The whole vector is
+	/// multiplied, so the negative z scale of the left knight keeps its mirroring.
+	/// </summary>
+	private IEnumerator GrowKnight(Knight knight, Vector3 fullScale)
+	{
+		float elapsed = 0f;
+		// The knight is checked on every frame, because another level change can destroy it while
+		// it is still growing.
+		while (!this.growingEnded && knight != null && elapsed < this.upgradeGrowTime) {
+			float factor = Mathf.SmoothStep(growStartFactor, 1f, elapsed / this.upgradeGrowTime);
+			knight.transform.localScale = fullScale * factor;
+			yield return null;
+			elapsed += Mathf.Min(Time.deltaTime, growMaxStep);
+		}
+		if (knight != null) {
+			knight.transform.localScale = fullScale;
+		}
+	}
+	/// <summary>
+	/// Puts both knights at full size now and ends any growth that is still running.
+	/// </summary>
+	private void EndGrowing()
+	{
+		this.growingEnded = true;
+		this.leftKnight.transform.localScale = leftKnightScale;
+		this.rightKnight.transform.localScale = rightKnightScale;
 	}
 	private void Upgrade()
 	{
@@ -130,6 +186,8 @@
 	}
 	private void StartBattle()
 	{
+		// The battle may start while a knight is still growing, so both are put at full size first.
+		this.EndGrowing();
 		// Raised when ReadyState completes, through the StartBattle subscription made in Init.
 		this.RaiseEvent();
 	}
